Loading the speciality table says nothing when the data is wrong. If two rows share a key, the later one silently replaces the earlier. An item kind or building number that matches no known value is accepted without a word, and the mistake only shows up later, far from the table. Loading should give a warning for each such problem, saying which table, row, key and speciality name it concerns and what is wrong, so whoever edits the sheet can find the line. What gets loaded must stay exactly as it is today.

The loader trusts the sheet completely. The summary on Element says outright that m_Item and m_BuildingID are cast from ints without a range check, and the comment at the top of LoadParam says that a later row with the same key overwrites an earlier one. Both are deliberate enough to be written down, yet neither leaves a trace when it happens. A typing slip in the table therefore becomes a missing speciality or an odd enum value, and nothing points back to the row that caused it.

The cause is simple: a C# cast from int to an enum accepts any number, and assigning through the dictionary indexer never objects to a key that is already there. The one moment when row number, key, name and converted values are all known together is just before the element goes into m_DB, so that is where I want to look at them.

I prefer a warning to an exception or a skipped row. Throwing would stop the whole table over one bad line, and skipping would change which specialities exist, which callers of Get and GetIDListByBuildingID would notice. Using Add instead of the indexer would catch duplicate keys, but only by throwing, and with a message that knows nothing about the row or the name. So the data is stored just as before, and the only new effect is text in the Unity log.

For the enum numbers I use System.Enum.IsDefined rather than comparing with a first and last value. It follows the enum itself, so a kind added later needs no second change here, and it also catches a number that falls in a gap, which a simple bounds comparison would let through. It relies on reflection and is not the fastest call, but it runs twice per stored row during loading, which I consider acceptable. One thing still has to be checked against the real sheet: whether any row deliberately uses a building number that has no name in BuildingParam.eID. Such a row would now produce a warning on every load, though it would still load.

Take a row at index 4 with key 12, name Tea and item number 99, a number with no name in eSpecialityItem. Today it goes into m_DB with m_Item holding 99 and nothing is said. Afterwards it goes in with the same 99, and the log reads "xlsDB/SpecialityParam row 4 (key 12, Tea): e_Item 99 is not a known speciality item". If row 7 then also has key 12 with the name Salt, today Salt quietly takes the place of Tea. Afterwards Salt still wins, but the log says that row 7 uses a key already taken by Tea, which is replaced.

The order matters: the duplicate lookup has to run before the assignment, otherwise every row would find itself and warn. Loading twice does not raise false duplicates either, because LoadParam starts from a new dictionary each time, so only rows of the same load are compared. A row can have several faults at once, and each gets its own warning, so one pass over the log is enough to mend it. The row number is the loop index, which starts at 0, so it may differ from what a spreadsheet shows.

This does not cover text that is no number at all. What the reader returns for such a cell is up to the reader, and if it falls back to a value that has a name, the row will look fine here. That probably belongs in the reader, so I leave it alone. The two comments that describe the cast and the overwriting need a few words more so that they mention the warning.

A test should load a small table with a repeated key and check that the later element is the one Get returns and that one warning names both specialities. A second case with an unnamed item number should confirm that the number is kept and reported, and a clean table should produce no warnings. The signatures of Load do not change, so the table list in DataBaseManager that passes SpecialityParam.Load keeps compiling as it does now.

@@ -389,7 +389,8 @@
 
 	/// <summary>
 	/// Holds one CSV row with its fields converted; m_Item and m_BuildingID are cast from ints
-	/// without a range check.
+	/// without a range check. A number that has no name in its enum is kept as it is, and loading
+	/// only warns about it.
 	/// </summary>
 	public class Element
 	{
@@ -419,6 +420,35 @@
 	static private readonly string			m_DBFile			= "xlsDB/SpecialityParam";
 
 	/// <summary>
+	/// Warns about a row whose item or building number has no name in its enum, or whose key an
+	/// earlier row already uses. It only reports; the caller stores the row either way. Must run
+	/// before the row is stored, or the row would be taken for its own duplicate.
+	/// </summary>
+	private static void CheckRow( int row, int key, Element e )
+	{
+		string		place	=	m_DBFile + " row " + row + " (key " + key + ", " + e.m_Name + "): ";
+
+		//種類
+		if( System.Enum.IsDefined( typeof(eSpecialityItem), e.m_Item ) == false )
+		{
+			Debug.LogWarning( place + eColumn.e_Item + " " + (int)e.m_Item + " is not a known speciality item" );
+		}
+
+		//建物
+		if( System.Enum.IsDefined( typeof(BuildingParam.eID), e.m_BuildingID ) == false )
+		{
+			Debug.LogWarning( place + eColumn.e_BuildingID + " " + (int)e.m_BuildingID + " is not a known building" );
+		}
+
+		//キーの重複
+		Element		earlier;
+		if( m_DB.TryGetValue( key, out earlier ) )
+		{
+			Debug.LogWarning( place + "the key is already used by " + earlier.m_Name + ", which is replaced" );
+		}
+	}
+
+	/// <summary>
 	/// Both overloads wrap the text in a UnicodeCSVReader and hand it to LoadParam; they differ
 	/// only in how the reader is built.
 	/// </summary>
@@ -442,7 +472,8 @@
 		m_DB = new Dictionary<int,Element>();
 
 		// The dictionary has just been replaced, so rows from any earlier Load are gone; a later
-		// row with the same key overwrites an earlier one through the indexer.
+		// row with the same key overwrites an earlier one through the indexer, and CheckRow warns
+		// when that happens.
 		int	rowSize		=	reader.getRowSize();
 		
 		for( int i = 0; i < rowSize; i++ )
@@ -477,6 +508,8 @@
 			/////////////////////////
 			// リストに登録
 			/////////////////////////
+			// Reports bad values and duplicate keys; the row is stored regardless.
+			CheckRow( i, iEnumValue, e );
 			m_DB[ iEnumValue ] = e;
 		}
 	}
